When a collection of addresses is inserted or updated, the ones judged to be duplicates are silently left out. The caller gets one result for the whole batch and cannot tell which addresses were not written. If every address was a duplicate, the result reports failure, much as it does when access is denied.

Callers of batch insert and batch update should be able to get back exactly the addresses that were skipped as duplicates, with or without specifying keepCM. When access is denied, none should be reported. Existing calls must keep compiling and behaving as they do now.

The batch insert and the batch update start the same way. Each walks the incoming collection, asks IsDuplicate about every item, and copies the ones that are not duplicates into a second collection called items_asString. The hooks, the table write and the event then work on that second collection. An item for which IsDuplicate returns true matches no other branch, so it simply drops out.

The loss happens inside that loop. At that moment the code knows precisely which address it is refusing, and nothing records it. What goes back is a TransactionResult, which on the normal path is whatever the table call returned for the remaining items. Nothing in the method adds a word about the rest, so a caller that sends a list of addresses and wants to show which ones were already known has nothing to work from.

Take a batch of three addresses, A, B and C, where only B is a duplicate. Today items_asString ends up holding A and C, PreUpdate, the table insert and PostUpdate all see those two, and the caller receives the table's result. B is gone without a trace. With the new form the same two are written with the same hooks and the same event, and the caller also holds a collection with exactly one item, B.

The second example is a batch of two where both are duplicates. Today items_asString has a count of 0, so the result is a default one with Success set to false. A denied create returns a TransactionResult whose first argument is also false, with zeros after it. Both read as failure on Success, although one means "you already have these" and the other "you may not do this". With the new form the first case gives back two skipped addresses and the second gives back none, so for a batch that is not empty the caller can tell them apart.

The obvious home for this information would be the result object. I decide against it because TransactionResult is not declared here and serves both the single-item and the batch writes, and probably other tables too. A list of addresses does not belong in such a general type. Raising an event for skipped items is another option, since the class already has AdresChanged, but an event reaches every subscriber rather than the one caller who sent the batch, and that caller would have to match it back to its own call.

An out parameter on additional overloads fits better. It ties the answer to the call that caused it, it leaves every existing signature alone, and it cannot be confused with the overloads that take a bool, because the out modifier is part of how the call is written. The public collection methods already come in a short form and a form with keepCM, so I keep that pairing: a caller can ask for the skipped addresses without having to decide about keepCM, and gets false for it just as the short forms do today.

Since both batch methods contain the same loop, I do not want to extend it twice. One private helper, SplitDuplicates, divides a batch into the part to write, which it returns, and the part to skip, which it hands out. It calls IsDuplicate once per item in the order of the batch, and it finishes before any write begins. That is the same number of calls at the same moment as now, which matters because the check probably runs a query for each address.

The internal two-argument batch methods stay, still virtual, and forward to the new internal overloads while discarding the second collection. The existing public methods keep calling the two-argument versions. I could have sent the old public methods straight to the new public ones and saved an access check, but that would step around _Insert and _Update in their present form as override points. Adres derives from this class and already overrides the single-item _Insert, so overriding at this level is an established habit here and I prefer not to disturb it.

The consequence runs the other way for the new forms: a derived class that overrides only the two-argument batch method would not see calls made through the new overloads. The new internal methods are virtual as well, so such a class can override them instead. Whether any derived class does this for the batch versions still has to be checked, but existing calls are safe either way.

The access check has to stay in front of the new public methods with the same rights as before, "c" for insert and "w" for update. An out parameter must be assigned on every path, so the denied branch sets it to an empty collection rather than null. That keeps the caller's code simple, since it can read Count without a test, and it is truthful: when access is denied nobody has asked IsDuplicate anything, so no address has been judged a duplicate.

An empty input gives an empty skipped collection and Success false, just as the present code gives Success false for it. That outcome looks like a denial, but a caller that sends nothing knows it sent nothing. A failure reported by the table itself is a different matter from skipping. The skipped collection speaks only about duplicates, and the comments should say so, otherwise someone may read an empty collection as proof that everything was stored.

The skipped collection holds the same objects the caller passed in, not copies, in the order they had in the batch. This lets a caller point at the rows in its own list, and it means an address that has no ID yet can still be recognised. I leave the single-item methods alone: with one item there is no question which one was refused, and IsDuplicate is public for a caller that wants to know the reason.

A few comments need attention. The file header describes how writes filter out duplicates and should mention that batch writes can hand them back. The remark on IsDuplicate says a refused item is not written and gets no hooks or events, which stays true but no longer tells the whole story. The remark above the single-item Insert contrasts it with "the collection overload" that takes keepCM, and there will be two of those. I also drop the name items_asString while I am rewriting those bodies, since nothing in it is a string.

A test should use a small derived class whose IsDuplicate answers from a fixed set. It should pin down that the mixed batch of three writes two and returns the third as the same object, that an all-duplicate batch returns every item with Success false and records no event, and that a denied call returns an empty, non-null collection. The same cases belong on update, and one call through the old two-argument form should confirm that it still writes the same items and reports the same result.

@@ -3,7 +3,8 @@
  * delete, create or write right and then hand off to internal underscore methods that talk to an
  * AdresTable data layer. Reads go through a cache step, and then through a per-item PostSelect
  * hook. Writes filter out duplicates, then call PreUpdate, the table write and PostUpdate in that
- * order. PostUpdate records a named database event and raises AdresChanged. HandleDBEvent turns
+ * order. Batch writes can also hand the filtered-out duplicates back to the caller. PostUpdate
+ * records a named database event and raises AdresChanged. HandleDBEvent turns
  * such events, including ones raised elsewhere, back into AdresChanged notifications. The cache
  * and the hooks are empty virtual methods here, so a derived class decides their behaviour.
  */
@@ -43,9 +44,28 @@
 
     /// <summary>
     /// Both insert paths and both update paths call this before writing. An item for which it
-    /// returns true is not written and gets no hooks or events.
+    /// returns true is not written and gets no hooks or events. The batch overloads with a skipped
+    /// parameter return those items to the caller.
     /// </summary>
     abstract public bool IsDuplicate(CommonTypes.Entities.Adres item);
+
+    /// <summary>
+    /// Divides a batch in two: the items to write are returned, and the duplicates go into skipped.
+    /// IsDuplicate is asked once per item, before anything is written. Both collections keep the
+    /// order of the batch and hold the caller's own objects, and neither is ever null.
+    /// </summary>
+    private AdresCollection SplitDuplicates(AdresCollection items, out AdresCollection skipped) {
+      AdresCollection itemsToWrite = new AdresCollection();
+      skipped = new AdresCollection();
+      foreach (CommonTypes.Entities.Adres item in items) {
+        if (IsDuplicate(item)) {
+          skipped.Add(item);
+        } else {
+          itemsToWrite.Add(item);
+        }
+      }
+      return itemsToWrite;
+    }
 
     internal AdresBase(Administratie blRoot, AdresTable dlTable) : base(blRoot) {
       this.DLTable = dlTable;
@@ -324,19 +344,23 @@
     /// is set on the result.
     /// </summary>
     virtual internal TransactionResult _Insert(AdresCollection items, bool keepCM) {
+      AdresCollection skipped;
+      return _Insert(items, keepCM, out skipped);
+    }
+
+    /// <summary>
+    /// Does the work of the batch insert and also hands back the duplicates it left out. Items that
+    /// the table itself fails to write are not in skipped; those show only in the result.
+    /// </summary>
+    virtual internal TransactionResult _Insert(AdresCollection items, bool keepCM, out AdresCollection skipped) {
       TransactionResult result = new TransactionResult();
-      AdresCollection items_asString = new AdresCollection();
-      foreach (CommonTypes.Entities.Adres item in items) {
-        if (!IsDuplicate(item)) {
-          items_asString.Add(item);
-        }
-      }
-      if (items_asString.Count == 0) {
+      AdresCollection itemsToWrite = SplitDuplicates(items, out skipped);
+      if (itemsToWrite.Count == 0) {
         result.Success = false;
       } else {
-        PreUpdate(items_asString, CommonTypes.Data.Action.Insert);
-        result = DLTable.Insert(items_asString, keepCM);
-        PostUpdate(items_asString, CommonTypes.Data.Action.Insert);
+        PreUpdate(itemsToWrite, CommonTypes.Data.Action.Insert);
+        result = DLTable.Insert(itemsToWrite, keepCM);
+        PostUpdate(itemsToWrite, CommonTypes.Data.Action.Insert);
       }
       result.SetState();
       return result;
@@ -347,21 +371,25 @@
     /// Success is false only when nothing is left to write.
     /// </summary>
     virtual internal TransactionResult _Update(AdresCollection items, bool keepCM) {
+      AdresCollection skipped;
+      return _Update(items, keepCM, out skipped);
+    }
+
+    /// <summary>
+    /// Does the work of the batch update and also hands back the duplicates it left out. As with
+    /// the batch insert, skipped says nothing about items the table itself fails to write.
+    /// </summary>
+    virtual internal TransactionResult _Update(AdresCollection items, bool keepCM, out AdresCollection skipped) {
       TransactionResult result = new TransactionResult();
-      AdresCollection items_asString = new AdresCollection();
-      foreach (CommonTypes.Entities.Adres item in items) {
-        if (!IsDuplicate(item)) {
-          items_asString.Add(item);
-        }
-      }
-      if (items_asString.Count == 0) {
+      AdresCollection itemsToWrite = SplitDuplicates(items, out skipped);
+      if (itemsToWrite.Count == 0) {
         result.Success = false;
       } else {
-        PreUpdate(items_asString, CommonTypes.Data.Action.Update);
-        result = DLTable.Update(items_asString, keepCM);
+        PreUpdate(itemsToWrite, CommonTypes.Data.Action.Update);
+        result = DLTable.Update(itemsToWrite, keepCM);
         // The notification goes out only for the non-duplicates, which are the items that were
         // written.
-        PostUpdate(items_asString, CommonTypes.Data.Action.Update);
+        PostUpdate(itemsToWrite, CommonTypes.Data.Action.Update);
       }
       result.SetState();
       return result;
@@ -501,7 +529,7 @@
 
     /// <summary>
     /// Public callers of the single-item insert always get keepCM false, because the overload that
-    /// takes keepCM is protected. The collection overload, in contrast, is public.
+    /// takes keepCM is protected. The collection overloads that take it, in contrast, are public.
     /// </summary>
     public TransactionResult Insert(CommonTypes.Entities.Adres item) {
       return this.Insert(item, false);
@@ -519,11 +547,31 @@
       return Insert(items, false);
     }
 
+    /// <summary>
+    /// Inserts the batch with keepCM false and returns the addresses left out as duplicates.
+    /// </summary>
+    public TransactionResult Insert(AdresCollection items, out AdresCollection skipped) {
+      return Insert(items, false, out skipped);
+    }
+
     public TransactionResult Insert(AdresCollection items, bool keepCM) {
       if (!this._GetAccess(Renterel.BusinessLayer.RenterelObjects.AdresBase.SecurityModule, Renterel.BusinessLayer.RenterelObjects.AdresBase.SecurityItem, true, "c")) {
         return new TransactionResult(false, 0, 0, new TimeSpan(0L));
       }
       return _Insert(items, keepCM);
+    }
+
+    /// <summary>
+    /// Inserts the batch and returns the addresses left out as duplicates. For example, three items
+    /// with one duplicate writes two and puts the third in skipped. On a denied create skipped is
+    /// empty, because no item was checked; when every item is a duplicate it holds them all.
+    /// </summary>
+    public TransactionResult Insert(AdresCollection items, bool keepCM, out AdresCollection skipped) {
+      if (!this._GetAccess(Renterel.BusinessLayer.RenterelObjects.AdresBase.SecurityModule, Renterel.BusinessLayer.RenterelObjects.AdresBase.SecurityItem, true, "c")) {
+        skipped = new AdresCollection();
+        return new TransactionResult(false, 0, 0, new TimeSpan(0L));
+      }
+      return _Insert(items, keepCM, out skipped);
     }
 
     public TransactionResult Update(CommonTypes.Entities.Adres item) {
@@ -542,11 +590,30 @@
       return Update(items, false);
     }
 
+    /// <summary>
+    /// Updates the batch with keepCM false and returns the addresses left out as duplicates.
+    /// </summary>
+    public TransactionResult Update(AdresCollection items, out AdresCollection skipped) {
+      return Update(items, false, out skipped);
+    }
+
     public TransactionResult Update(AdresCollection items, bool keepCM) {
       if (!this._GetAccess(Renterel.BusinessLayer.RenterelObjects.AdresBase.SecurityModule, Renterel.BusinessLayer.RenterelObjects.AdresBase.SecurityItem, true, "w")) {
         return new TransactionResult(false, 0, 0, new TimeSpan(0L));
       }
       return _Update(items, keepCM);
+    }
+
+    /// <summary>
+    /// Updates the batch and returns the addresses left out as duplicates; their stored rows are
+    /// not changed by this call. On a denied write skipped is empty, because no item was checked.
+    /// </summary>
+    public TransactionResult Update(AdresCollection items, bool keepCM, out AdresCollection skipped) {
+      if (!this._GetAccess(Renterel.BusinessLayer.RenterelObjects.AdresBase.SecurityModule, Renterel.BusinessLayer.RenterelObjects.AdresBase.SecurityItem, true, "w")) {
+        skipped = new AdresCollection();
+        return new TransactionResult(false, 0, 0, new TimeSpan(0L));
+      }
+      return _Update(items, keepCM, out skipped);
     }
 
     /// <summary>
